The system check dialog grows with every warning it lists, because its height simply follows its content. On a laptop or a scaled display, a long list of warnings pushes the bottom of the window off screen. The "continue" button and the "don't show again" checkbox then sit below the visible area, and this borderless dialog cannot be resized.

The dialog should stay within the screen's work area. The header, intro, checkbox and button should always stay reachable. Only the warning list should scroll when it is too long. While part of the list is hidden below, the dialog should make that visible. Dragging the window by its body must keep working.

Right now the constructor fixes `Width = 480` and sets `SizeToContent = SizeToContent.Height`. The comment beside it says each extra warning makes the window taller rather than adding a scroll. The warnings come from a `foreach` that appends one `StackPanel` per warning straight into the `content` StackPanel. After that come the `_dontShow` checkbox and `okButton`. Nothing limits the height. Combined with `ResizeMode.NoResize` and `WindowStyle.None`, a tall list simply runs off the bottom of the monitor. The user then cannot reach the only control that closes the dialog, because the button is the last child. The system check is probably run on exactly the machines that report several missing runtimes at once, so a long list is a realistic case.

Take an example. Suppose each warning card ends up about 60 pixels tall: a title line, a two-line message and the 10-pixel bottom margin. Eight warnings add about 480 pixels, and twelve add about 720. On top of that come the 30-pixel header strip, the 18 and 20 pixels of content margin, the intro, the checkbox with its 8 and 16 margins, and the 40-pixel button. Twelve warnings therefore already approach the height of a 900-pixel work area before the intro wraps at all. Under the current code nothing stops the window from growing past that.

I want the window itself never to exceed the screen, and the warnings to scroll inside a region of bounded height. The rest of the layout should keep its current look and order: header, intro, warnings, checkbox, button. The caller in App.xaml.cs constructs the window with the same five arguments and reads `DontShowAgain` afterwards. None of that changes, so the constructor signature, the `_dontShow` field and the `DialogResult = true` click handler stay as they are.

The obvious alternative is to turn `content` into a Grid with a star row for the warnings. I could then rely on the window's `MaxHeight` flowing down to that row. That depends on how a `SizeToContent` window passes its maximum size to the measure pass. It also means rebuilding the whole content panel around row definitions. I prefer to give the `ScrollViewer` an explicit `MaxHeight`. A StackPanel measures its children with unbounded height, but an explicit `MaxHeight` on the child still clamps it, and the viewer then scrolls its content. This is deterministic and keeps the existing StackPanel layout untouched.

The cap is a share of `SystemParameters.WorkArea.Height`, held in a private constant `WarningListHeightShare` set to 0.6. The remaining 40 percent is left for the header, the intro, the checkbox and the button. That is generous even when the intro wraps to several lines. On a 1040-pixel work area the list may take up to 624 pixels. With the roughly 60-pixel cards from above, eight warnings still fit without any scrollbar. Twelve scroll inside a 624-pixel region, and the button stays on screen. I also set the window's own `MaxHeight` to the full work-area height as a backstop, so that an unusually long intro cannot push the dialog past the screen either.

`SystemParameters.WorkArea` describes the primary monitor. With `CenterScreen` the dialog may open on another display. For a first-run check that is an acceptable approximation: the cap is a proportion, so it stays sensible on monitors of similar size. Reading per-monitor work areas would need interop that the file does not use today.

Dragging needs care. The window calls `DragMove()` from `MouseLeftButtonDown`, and the existing comment notes that controls which handle the press themselves do not start a drag. A `ScrollViewer` probably handles a left press by taking focus and marking the event handled. If it did, the whole warning area, which is most of the dialog, would stop dragging the window. I therefore set `Focusable = false` on the viewer. With that, the press is not swallowed, and clicking on a warning's text still moves the window. The scrollbar's own thumb and arrow buttons keep handling their presses, which is what the existing comment already describes for the button and checkbox. Wheel scrolling still works without focus. Keyboard scrolling of the list is lost, but the dialog has no keyboard handling today anyway.

A scroll region on a dark card with no visual cue can look like the list simply ends. So I overlay a short fade on the bottom edge of the region. It is a `Border` 24 pixels high with a vertical `LinearGradientBrush`. The brush runs from fully transparent to the card's own colour, ARGB 240 with 0x31, 0x30, 0x30, at angle 90, which goes from top to bottom. The fade sits in the same single-cell `Grid` as the viewer, aligned to the bottom. It has `IsHitTestVisible = false`, so it never intercepts the wheel, clicks or the drag. Its right margin is `SystemParameters.VerticalScrollBarWidth`, so it does not dim the scrollbar.

The fade's visibility follows the viewer's `ScrollChanged` event. It is visible while `VerticalOffset + ViewportHeight` is more than one pixel short of `ExtentHeight`, and collapsed otherwise. `ScrollChanged` is raised as soon as the extent is first computed, so the initial state is right without a separate Loaded handler. With eight warnings the extent equals the viewport, and the fade stays collapsed. With twelve, it shows at the top position and disappears when the user scrolls to the last card. The one-pixel tolerance absorbs layout rounding, so the fade does not flicker on at the very bottom.

For readability I move the per-warning layout out of the constructor into two private static methods. `BuildWarningCard` returns the same StackPanel the loop builds today. It keeps the bottom margin of 10, the bulleted title in the D0 9B 42 colour and the 12-pixel-indented message at 0.75 opacity, so every card looks exactly as it does now. `BuildWarningList` stacks the cards, wraps them in the viewer and the fade, and returns the grid. The constructor then adds that single element where the loop used to be.

Empty and small lists keep today's behaviour. With an empty list, `BuildWarningList` returns a grid with zero height. The fade is collapsed because offset plus viewport equals extent. The checkbox therefore still follows directly after the intro, and the constructor's summary comment stays true. Horizontal scrolling is disabled so the wrapped message text keeps wrapping to the available width rather than spreading into a horizontal extent.

Several comments become false and must be mended. The file header says the height follows the content. The Russian class summary describes the cards only as a single column. The constructor's comment says extra warnings never add a scroll. The comment above the warnings now mentions the bounded scrolling area. The summary on `_dontShow` says it is kept as a field unlike every other control. That stays true, because the viewer and fade are locals and the handler captures only the fade.

A test for this should pin down the following. With a list short enough, no scrollbar appears and the fade is collapsed. With a list whose extent exceeds `WorkArea.Height * 0.6`, the viewer's actual height equals that cap, the fade is visible until scrolled to the end, and the window's actual height never exceeds the work area. It should also confirm that a left press on warning text still reaches the window's drag handler, and that the caller's read of `DontShowAgain` is unaffected.

@@ -2,7 +2,8 @@
  * Builds a borderless, draggable dialog that lists system warnings under an intro text and lets
  * the user continue or opt out of seeing it again. The constructor lays out a header strip, one
  * title-and-message block per warning, a checkbox and a continue button inside a single card, and
- * the window's height follows this content. Clicking the button sets DialogResult to true, and the
+ * the window's height follows this content up to the work area; a long warning list scrolls in its
+ * own capped area instead. Clicking the button sets DialogResult to true, and the
  * caller reads DontShowAgain from the checkbox after the dialog closes.
  */
 using System;
@@ -18,6 +19,7 @@
 /// Окно первичного системного чека (.NET / VC++ / DirectX / Visual Studio /
 /// Secure Boot). Тёмный Border с контуром, полоска-шапка с заголовком.
 /// Карточки-предупреждения в одну колонку с тонким отступом снизу,
+/// в прокручиваемой области ограниченной высоты с затуханием снизу,
 /// галочка «больше не показывать» и зелёная кнопка «ПРОДОЛЖИТЬ».
 /// </summary>
 public sealed class SystemCheckWindow : Window
@@ -27,6 +29,12 @@
     /// every other control built here.
     /// </summary>
     private readonly CheckBox _dontShow;
+
+    /// <summary>
+    /// Share of the work area height that the warning list may take before it starts scrolling;
+    /// the rest is left for the header, the intro, the checkbox and the button.
+    /// </summary>
+    private const double WarningListHeightShare = 0.6;
 
     /// <summary>
     /// IsChecked is a nullable bool, so comparing it with true turns both false and null into
@@ -47,9 +55,11 @@
     {
         Title = title;
         Width = 480;
-        // Width is fixed and height is measured from the content, so each extra warning makes the
-        // window taller rather than adding a scroll.
+        // Width is fixed and height is measured from the content, but never beyond the work area:
+        // a long warning list scrolls inside its own capped area instead of pushing the button off
+        // screen.
         SizeToContent = SizeToContent.Height;
+        MaxHeight = SystemParameters.WorkArea.Height;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         ResizeMode = ResizeMode.NoResize;
         WindowStyle = WindowStyle.None;
@@ -102,37 +112,8 @@
         });
 
         // Карточки-предупреждения: ОДНА колонка, тонкий отступ снизу
-        // (Margin=0,0,0,10).
-        foreach (var w in warnings)
-        {
-            // Each warning becomes its own panel: a bulleted bold title, then the message indented
-            // 12 pixels beneath it.
-            var warningCard = new StackPanel
-            {
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-
-            warningCard.Children.Add(new TextBlock
-            {
-                Text = "• " + w.Title,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD0, 0x9B, 0x42)),
-                FontFamily = new System.Windows.Media.FontFamily("RobotoCondensed"),
-                FontWeight = FontWeights.Bold,
-                FontSize = 14,
-                TextWrapping = TextWrapping.Wrap
-            });
-            warningCard.Children.Add(new TextBlock
-            {
-                Text = w.Message,
-                Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)) { Opacity = 0.75 },
-                FontFamily = new System.Windows.Media.FontFamily("RobotoCondensed"),
-                FontSize = 12,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(12, 2, 0, 0)
-            });
-
-            content.Children.Add(warningCard);
-        }
+        // (Margin=0,0,0,10), в прокручиваемой области ограниченной высоты.
+        content.Children.Add(BuildWarningList(warnings));
 
         // Чекбокс «больше не показывать»
         _dontShow = new CheckBox
@@ -176,4 +157,85 @@
         // press themselves, such as the button and the checkbox.
         MouseLeftButtonDown += (_, _) => DragMove();
     }
+
+    /// <summary>
+    /// Lays the warnings out in one column inside a vertical scroll area whose height is capped at
+    /// WarningListHeightShare of the work area. While part of the list lies below the visible
+    /// area, a fade over its bottom edge shows that there is more to read.
+    /// </summary>
+    private static FrameworkElement BuildWarningList(IReadOnlyList<SystemWarning> warnings)
+    {
+        var list = new StackPanel();
+        foreach (var w in warnings)
+        {
+            list.Children.Add(BuildWarningCard(w));
+        }
+
+        // Not focusable, so a press on the list is not swallowed and still drags the window.
+        var scroller = new ScrollViewer
+        {
+            Content = list,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            MaxHeight = SystemParameters.WorkArea.Height * WarningListHeightShare,
+            Focusable = false
+        };
+
+        // Затухание снизу: от прозрачного к цвету карточки, мимо полосы прокрутки.
+        var fade = new Border
+        {
+            Height = 24,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, SystemParameters.VerticalScrollBarWidth, 0),
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            Background = new LinearGradientBrush(
+                System.Windows.Media.Color.FromArgb(0, 0x31, 0x30, 0x30),
+                System.Windows.Media.Color.FromArgb(240, 0x31, 0x30, 0x30),
+                90)
+        };
+
+        scroller.ScrollChanged += (_, e) =>
+            fade.Visibility = e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+        var area = new Grid();
+        area.Children.Add(scroller);
+        area.Children.Add(fade);
+        return area;
+    }
+
+    /// <summary>
+    /// One warning as its own panel: a bulleted bold title, then the message indented 12 pixels
+    /// beneath it.
+    /// </summary>
+    private static StackPanel BuildWarningCard(SystemWarning w)
+    {
+        var warningCard = new StackPanel
+        {
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+
+        warningCard.Children.Add(new TextBlock
+        {
+            Text = "• " + w.Title,
+            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xD0, 0x9B, 0x42)),
+            FontFamily = new System.Windows.Media.FontFamily("RobotoCondensed"),
+            FontWeight = FontWeights.Bold,
+            FontSize = 14,
+            TextWrapping = TextWrapping.Wrap
+        });
+        warningCard.Children.Add(new TextBlock
+        {
+            Text = w.Message,
+            Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255)) { Opacity = 0.75 },
+            FontFamily = new System.Windows.Media.FontFamily("RobotoCondensed"),
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(12, 2, 0, 0)
+        });
+
+        return warningCard;
+    }
 }
